After generation the player prefab is always moved two units above the first segment in the list. That is wrong for levels whose first entries are empty or lead-in segments and whose real starting ramp comes later. It also gets in the way of scenes where the player has been placed by hand. The height cannot be changed either.

I want the inspector to choose where the player goes: above the first segment, above the starting-ramp segment, or left where it is. The offset should also be adjustable. Existing levels must behave exactly as they do now.

At the end of Genarate_Editor_Ramp, once the list is non-empty and a playerPrefab is assigned, the prefab's position is set to rampSegments[0].transform.position plus a hard-coded new Vector3(0, 2, 0). Two choices are baked into that line: which segment is the anchor, and how far above it the player goes. The loop already works out which segment is the starting ramp, because every segment with isStartingRamp set is written into startingRamp. The spawn, however, ignores that and always uses index zero.

In many lists the first segment is not where the player should appear. A level can begin with noSegment padding, and a segment flagged as the starting one can come after other entries. The header comment says starting and empty segments reuse the last position. A starting segment further down the list therefore sits wherever the previous segment left lastPosition, not at the first segment's position. The player then lands above the wrong piece of track. There is also no way to leave the player alone in a scene that positions it by hand, and no way to change the height of two units.

My plan is a small nested enum on the builder, PlayerSpawnPoint, with three values. FirstSegment is the default and keeps today's rule. StartingRamp places the player above the segment marked as the starting ramp. Unchanged leaves the prefab's transform untouched. A public Vector3 playerSpawnOffset, initialised to (0, 2, 0), replaces the literal. With both defaults, every existing scene and test resolves to the same position as before. Tests already expect the player at (0, 2, 0) above a first segment at the origin, and that still holds.

To anchor on the starting ramp I need that segment's transform, not only its Ramp. startingRamp holds a Ramp, and I don't want to assume anything about how a Ramp relates to a transform. I therefore keep a private RampSegment startingSegment alongside it. It is cleared next to startingRamp at the top of the method and assigned in the same isStartingRamp branch of the loop. The two fields always agree, including when several segments are flagged: in that case both point at the last flagged segment, as startingRamp already does.

I considered reading startingRamp back and searching rampSegments for the segment whose ramp matches it. That is a second pass over the list for information the loop already has in hand, so keeping the segment directly is simpler and cannot disagree. I also considered a plain boolean for "spawn on starting ramp". That cannot express "don't move the player", and hand-placed players are exactly the case that has no answer today. An enum covers all three cases without needing two flags that could conflict.

The choice of segment goes into a private helper, Get_Spawn_Segment, in the Private Voids region next to Clear_Old. It returns null for Unchanged or an empty list. It returns startingSegment for StartingRamp when one exists, and rampSegments[0] otherwise. The placement block then asks the helper for a segment and, if it gets one and playerPrefab is set, writes spawnSegment.transform.position + playerSpawnOffset. The old Count != 0 check moves into the helper, so an empty list still leaves the player alone, exactly as now.

An edge case is StartingRamp selected in a list where no segment is flagged. I fall back to the first segment rather than skipping the move. Someone who picked StartingRamp clearly wants the player placed somewhere, and the first segment is the old behaviour. Skipping would leave the player at whatever position the prefab happened to have, which is worse.

A worked example with a fresh builder, where lastPosition is still (0, 0, 0): take a list of A with noSegment, then B as a regular segment, then C flagged as starting. A goes to (0, 0, 0). B goes to whatever StoryProcessor.Setup_Ramp_Space returns from A's end and B's empty space; call that p. C reuses lastPosition, which is p. Today the player ends at (0, 2, 0), above the empty padding. With playerSpawnPoint set to StartingRamp it ends at p + (0, 2, 0), above C. With FirstSegment it stays at (0, 2, 0).

A second example: one starting segment at the origin, with playerSpawnOffset set to (0, 3, -1). The player goes to (0, 3, -1) under either FirstSegment or StartingRamp, because the first and starting segments are the same object. Under Unchanged, a prefab that was at (5, 0, 5) stays at (5, 0, 5), where today it would be forced to (0, 2, 0).

Nothing else in the method moves. Segment positioning, Genarate_Ramp, previousRamp and lastPosition handling are as before, and the placement still runs after the loop, so every segment has its final position when it is read. startingRamp keeps its meaning for callers such as the game manager's StartRamp call. The header comment claims the player always goes two units above the first segment, so it has to describe the choice and the default offset instead.

For tests I want four pins. First, defaults still give (0, 2, 0) above a first segment at the origin. Second, StartingRamp with a later flagged segment follows that segment plus the offset. Third, StartingRamp without any flagged segment falls back to index zero. Fourth, Unchanged leaves a pre-set prefab position untouched. A custom offset should be checked under one of the placing modes so the literal is really gone.

The new fields are public and serialised like the existing ones, and they are additive. Code that assigns rampSegments and playerPrefab and then calls Genarate_Editor_Ramp compiles and behaves as before. The rename-sensitive members, namely Genarate_Editor_Ramp, Genarate_Ramp, startingRamp, rampSegments and playerPrefab, keep their names and signatures.

@@ -2,17 +2,34 @@
  * Places the level's ramp segments in list order when the game initialises. Starting and empty
  * segments reuse the last position. Other segments are placed by StoryProcessor from the previous
  * ramp's end and their own empty space. Each segment is built, then becomes the previous ramp for
- * the next one. Finally the player prefab is put two units above the first segment.
+ * the next one. Finally the player prefab is placed at playerSpawnOffset (two units up by default)
+ * above the first segment or the starting segment, or left where it is, as set by playerSpawnPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Ramp_Builder : TorsaraBehaviour
 {
+    // Which segment the player prefab is placed above once the ramps are generated.
+    public enum PlayerSpawnPoint
+    {
+        // Above the first segment in rampSegments.
+        FirstSegment,
+        // Above the segment marked isStartingRamp, or the first segment if none is marked.
+        StartingRamp,
+        // The player prefab is not moved.
+        Unchanged
+    }
+
     public GameObject playerPrefab;
+    public PlayerSpawnPoint playerSpawnPoint = PlayerSpawnPoint.FirstSegment;
+    // Added to the chosen segment's position to get the player's position.
+    public Vector3 playerSpawnOffset = new Vector3(0, 2, 0);
     public List<RampSegment> rampSegments;
     [HideInInspector]
     public Ramp startingRamp;
+    // The segment that holds startingRamp, kept so the player can be placed above it.
+    private RampSegment startingSegment;
     private Vector3 lastPosition;
     Ramp previousRamp = null;
     public override void Awake()
@@ -39,6 +56,7 @@
 
         previousRamp = null;
         startingRamp = null; 
+        startingSegment = null;
         
         foreach(RampSegment segment in rampSegments)
         {
@@ -67,12 +85,14 @@
             if (segment.isStartingRamp)
             {
                 startingRamp = segment.ramp;
+                startingSegment = segment;
             }
         }
 
-        if(rampSegments.Count!=0 && playerPrefab)
+        RampSegment spawnSegment = Get_Spawn_Segment();
+        if(spawnSegment != null && playerPrefab)
         {
-            playerPrefab.transform.position = rampSegments[0].transform.position + new Vector3(0, 2 , 0);
+            playerPrefab.transform.position = spawnSegment.transform.position + playerSpawnOffset;
         }
     }
 
@@ -112,6 +132,24 @@
 
     }
 
+    // Picks the segment the player is placed above. StartingRamp falls back to the first segment
+    // when no segment in the list is marked as the starting ramp. Returns null for Unchanged or
+    // an empty list, in which case the player is not moved.
+    private RampSegment Get_Spawn_Segment()
+    {
+        if (playerSpawnPoint == PlayerSpawnPoint.Unchanged || rampSegments.Count == 0)
+        {
+            return null;
+        }
+
+        if (playerSpawnPoint == PlayerSpawnPoint.StartingRamp && startingSegment != null)
+        {
+            return startingSegment;
+        }
+
+        return rampSegments[0];
+    }
+
     #endregion
     #endregion
 }
